The tutorial reward popup can only present as many rewards as it has slots. When the received list is longer, filling runs past the last slot and fails, so the player never sees the remaining rewards. Please make the popup present the whole list whatever its length: show it a slotful at a time, move on by itself and start again after the end, even if the game is paused, and say in the title which part is showing. Once the player has confirmed a skip or completion, the display should hold still. Lists that already fit must look exactly as now.

The popup receives a reward list and SetItems copies it into the slots one to one. The loop runs over _InfoPacket.recvItems.Length and uses the same index for the packet and for m_RewardItemObjs, m_ItemCountLabels and the slot passed to SetItemContents. Nothing relates the length of the list to the number of slots, and the comment above the method admits that a longer list goes out of range.

Take five slots and seven rewards. Under the present lines, indices 0 to 4 fill the five slots, and then index 5 asks m_RewardItemObjs for an entry it does not have. That throws inside the coroutine that called SetItems. The player is left with five rewards that look like the complete list, and nothing says that two more exist.

The list comes from the server while the slots belong to the prefab, so the two sizes can drift apart without anyone touching this class. A popup whose purpose is to tell the player what the tutorial gives should not depend on them agreeing. Cutting the loop off at the last slot would stop the exception, but it would still hide rewards, and hide them silently, which is arguably worse for whoever configures the list.

I considered making more slots by cloning an existing one at run time. That needs layout knowledge this class does not hold: where a sixth slot goes, and whether the background has room for it. I also considered next and previous buttons, but those need new objects wired into the prefab, and this change should work with the prefab as it stands. Showing the list in pages reuses the slots and labels that are already there.

So SetItems becomes ShowRewardPage, which takes the packet, a page and the page count. It walks the slots instead of the rewards, and the reward index is the first index of the page plus the slot. A slot with a reward behind it is switched on and filled by the same calls as before, with the slot number going to m_ItemCountLabels and SetItemContents and the reward index going to recvVal, recvType and recvItemNo. Keeping those two numbers apart is the heart of the change.

A slot with no reward behind it is switched off. Today that is never needed in SetItems, because the header says Init hides every slot first and the list is only written once. With pages it matters: a short last page follows a full one, and without the switch the tail of the previous page would stay up next to the new entries. I set each slot directly to its wanted state rather than hiding all and showing some, so a slot that stays in use is not toggled off and on at every turn.

With the same seven rewards, GetRewardPageCount gives (7 + 5 - 1) / 5, which is 2 in integer division. Page 0 shows rewards 0 to 4. Page 1 starts at index 5, puts rewards 5 and 6 into slots 0 and 1, and switches slots 2, 3 and 4 off. The next turn computes (1 + 1) % 2 and returns to page 0, so a player who looked away gets another chance to read the start.

With three rewards the count is (3 + 5 - 1) / 5, which is 1. The first three slots are filled exactly as now, the title is left alone, and the coroutine ends after that single page. Exactly five rewards give 9 / 5, also 1, so a full popup does not acquire an empty second page. An empty list gives 0 and the first call simply leaves all slots off, which matches a loop that never runs.

Turning pages needs a clock, and the obvious WaitForSeconds is the wrong one. Tutorial_InGame opens this popup in its Skip state, and the game is probably paused at that moment. If the pause works through the time scale, a scaled wait would never finish and the popup would sit on its first page. I therefore compare Time.realtimeSinceStartup with the time of the next turn and yield null each frame, which does not depend on the time scale.

Real time has one side effect: it can jump when the application comes back from the background. Since the next turn is computed from the current time after each page, a long absence causes one page turn and not a burst of them. I pick 2.5 seconds per page as a constant. It is a judgement about reading a handful of icons and counts, and it is easy to tune later.

The player also has to know that more is coming, otherwise the slots changing by themselves would look like a fault. I add the position to the title, for instance (1/2) after the localised text. Today InitUI writes that text straight into m_LabelObjs[0], so I keep it in m_TitleText as well; each page builds its title from that clean copy, and marks cannot pile up. The mark uses only digits, brackets and a slash, so it needs no new localisation key, though it is worth checking that the title font carries those characters.

Once a skip or complete is sent, the rewards should stop moving while the reply is awaited. The header says both send the TutorialSkip packet, so TutorialSkipPacket is the one point where I can set m_IsAnswered for both. I keep it separate from m_IsSkip because that flag goes into the query through SetNo and means something else to the server. If the reward list arrives after the answer, the first page still appears and the turning loop never starts, which is why the flag is only ever set and never cleared.

The coroutine is started from the success branch of the info request, in the place where SetItems is called now, so the request itself is untouched. Starting it on this component ties it to the popup object: when the object is destroyed, Unity stops the coroutine with it, and no separate clean-up is necessary. Callers only use Create with a state, and nothing about that call changes.

A test should pin the page arithmetic at the borders: no rewards, one fewer than the slots, exactly as many, one more, and exactly two slotfuls. It should check that a short last page leaves the unused slots inactive, that the rotation returns to the first page, and that the title is unmarked when everything fits. Two more cases deserve a check in the running game: pages still turn with the time scale at zero, and they stop once OK has sent a skip or a completion.

@@ -2,9 +2,10 @@
  * Shows a reward popup for three moments of the tutorial: start, skip and complete. Create loads
  * the prefab and stores the state; Init hides every reward slot and button, sets the text and
  * button group for that state, records the matching CRSystem tutorial state and requests the
- * reward list that fills the slots. OK runs start, skip or complete; skip and complete send a
- * TutorialSkip packet that carries m_IsSkip, and success ends in ReleaseAllPopObject. The static
- * ms_Instance tracks the live popup.
+ * reward list that fills the slots. A list longer than the slots is shown in pages that turn by
+ * themselves until a skip or complete is sent. OK runs start, skip or complete; skip and complete
+ * send a TutorialSkip packet that carries m_IsSkip, and success ends in ReleaseAllPopObject. The
+ * static ms_Instance tracks the live popup.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,21 @@
 	/// path sends true, and the complete path sends false unless a skip came first.
 	/// </summary>
 	private bool m_IsSkip;
+
+	/// <summary>
+	/// Seconds one page of rewards stays up when the list needs more than one page.
+	/// </summary>
+	private const float m_RewardPageTime = 2.5f;
+
+	/// <summary>
+	/// Localised title of the current state, without the page mark.
+	/// </summary>
+	private string m_TitleText = string.Empty;
+
+	/// <summary>
+	/// Set once a skip or complete packet is sent; the reward pages stop turning from then on.
+	/// </summary>
+	private bool m_IsAnswered;
 
 	protected PopupStd.ResultHandle m_PopupResultHandle;
 
@@ -183,7 +199,8 @@
 			CRSystem.instance.m_TutorialState = CRSystem.eTutorialState.CompletePop;
 			break;
         }
-		this.m_LabelObjs[0].text = Localization.instance.Get(empty);
+		this.m_TitleText = Localization.instance.Get(empty);
+		this.m_LabelObjs[0].text = this.m_TitleText;
 		this.m_LabelObjs[1].text = Localization.instance.Get(empty2);
 	}
 
@@ -250,17 +267,72 @@
 	}
 
 	/// <summary>
-	/// Fills one slot per received item, in order; more items than m_RewardItemObjs entries would
-	/// go out of range.
-	/// </summary>
-	private void SetItems(NetRecive.TutorialInfo _InfoPacket)
-	{
-		for (int i = 0; i < _InfoPacket.recvItems.Length; i++)
-		{
-			NGUITools.SetActive(this.m_RewardItemObjs[i], true);
-			this.m_ItemCountLabels[i].text = _InfoPacket.recvVal(i).ToString();
-			this.SetItemContents(i, _InfoPacket.recvType(i), _InfoPacket.recvItemNo(i));
-		}
+	/// Shows the first page of rewards and, when the list needs more than one page, keeps turning
+	/// them in a circle until the player has answered. Real time is used because the popup can be
+	/// open while the game is paused.
+	/// </summary>
+	private IEnumerator TurnRewardPages(NetRecive.TutorialInfo _InfoPacket)
+	{
+		int pageCount = this.GetRewardPageCount(_InfoPacket.recvItems.Length);
+		int page = 0;
+		this.ShowRewardPage(_InfoPacket, page, pageCount);
+		if (pageCount <= 1)
+		{
+			yield break;
+		}
+		float nextTurnTime = Time.realtimeSinceStartup + m_RewardPageTime;
+		while (!this.m_IsAnswered)
+		{
+			if (Time.realtimeSinceStartup >= nextTurnTime)
+			{
+				page = (page + 1) % pageCount;
+				this.ShowRewardPage(_InfoPacket, page, pageCount);
+				nextTurnTime = Time.realtimeSinceStartup + m_RewardPageTime;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Number of pages needed to show every reward, rounded up; an empty list needs none.
+	/// </summary>
+	private int GetRewardPageCount(int _RewardCount)
+	{
+		int slotCount = this.m_RewardItemObjs.Length;
+		return (_RewardCount + slotCount - 1) / slotCount;
+	}
+
+	/// <summary>
+	/// Fills the slots with the rewards of one zero-based page, in order, and hides the slots that
+	/// the page leaves over.
+	/// </summary>
+	private void ShowRewardPage(NetRecive.TutorialInfo _InfoPacket, int _Page, int _PageCount)
+	{
+		int firstReward = _Page * this.m_RewardItemObjs.Length;
+		for (int i = 0; i < this.m_RewardItemObjs.Length; i++)
+		{
+			int rewardIndex = firstReward + i;
+			bool isFilled = rewardIndex < _InfoPacket.recvItems.Length;
+			NGUITools.SetActive(this.m_RewardItemObjs[i], isFilled);
+			if (isFilled)
+			{
+				this.m_ItemCountLabels[i].text = _InfoPacket.recvVal(rewardIndex).ToString();
+				this.SetItemContents(i, _InfoPacket.recvType(rewardIndex), _InfoPacket.recvItemNo(rewardIndex));
+			}
+		}
+		this.SetPageTitle(_Page, _PageCount);
+	}
+
+	/// <summary>
+	/// Adds a mark such as (1/2) to the title; a list that fits on one page keeps the plain title.
+	/// </summary>
+	private void SetPageTitle(int _Page, int _PageCount)
+	{
+		if (_PageCount <= 1)
+		{
+			return;
+		}
+		this.m_LabelObjs[0].text = this.m_TitleText + " (" + (_Page + 1) + "/" + _PageCount + ")";
 	}
 
 	/// <summary>
@@ -312,7 +384,7 @@
 			if (result.isSuccess)
 			{
 				NetRecive.TutorialInfo packet = result.GetReciveData<NetRecive.TutorialInfo>();
-				this.SetItems(packet);
+				base.StartCoroutine(this.TurnRewardPages(packet));
 			}
 			else
 			{
@@ -325,6 +397,7 @@
 
 	private IEnumerator TutorialSkipPacket()
 	{
+		this.m_IsAnswered = true;
 		NetQuery.TutorialSkip query = new NetQuery.TutorialSkip();
 		query.SetNo(this.m_IsSkip);
 		NetDispatcherResult result = new NetDispatcherResult();
